The work calendar check in MRP initialization misses one case. When a plan area's demand or supply organization has a calendar id but the calendar itself cannot be loaded, the organization is neither logged nor taken out of the run. Planning then goes ahead with an organization that has no usable work days, and the user is told nothing.

Such an organization should be treated exactly like one without a calendar, on both the demand and the supply side: the same "没有工作日历" log message, and its id set to 0 in the plan area. Organizations whose calendar loads must be handled as they are today.

The calendar check works in two stages for each organization. First it asks FindWorkCalId for a calendar id, and a result of 0 means the organization has no calendar: a message goes to the MRP log, the id is remembered in lstErrOrgId, and the id in the plan area becomes 0. Otherwise it passes the calendar id to MFGCalendarHelperUtil.LoadCalendarCacheObject and looks at the object that comes back.

The gap is in that second stage. On the demand side everything that follows sits under a test that workCal is not null, and on the supply side under the same test on supplyWorkCal. Neither test has a counterpart for null, and the comments say as much: the demand organization is neither logged nor zeroed, and the supply organization falls through. A non-zero id is therefore taken as proof of a usable calendar, although the load that would confirm it has just failed.

That outcome does not fit the rest of the check. An organization whose calendar loads but has no MaxWorkDateRow is rejected, because there is no production day to plan on. An organization whose calendar does not load at all offers even less, yet it passes. Later planning steps probably need that calendar for date calculations, so the best the user can hope for is a confusing failure further on, and the worst is wrong dates with nothing in the log to explain them.

Take an area whose demand organization has id 100, where FindWorkCalId(100, 1) returns 55 and loading calendar 55 gives null. Under the present lines the null test is false, nothing is written, nothing enters lstErrOrgId, and DemandOrgId_Id is still 100 when the check is done with it. With the new behaviour the log receives the message that the organization has no work calendar and its materials cannot take part in MRP, 100 goes into lstErrOrgId, and DemandOrgId_Id becomes 0.

The supply side mirrors this. With supply organization 200 and a calendar id of 77 that does not load, SupplyOrgId_Id stays 200 today and the loop moves on in silence. Afterwards the same message is logged with the supply organization's name, 200 is recorded, SupplyOrgId_Id becomes 0 and the iteration ends with continue, as the neighbouring supply rejection already does. If the calendar does load, control enters the same block as now, starting with the MaxWorkDateRow test, so those organizations see no difference.

I reuse the existing message and its resource id 015095000013856 instead of inventing a new one. Strictly, the organization does have a calendar id, so "没有工作日历" is slightly loose, but the consequence it states is exactly right: materials under that organization cannot take part in the run. A new text would need a new resource entry, and an id with no entry behind it could leave users of another language with an untranslated message. The remedy for the user is also the same, namely to look at the organization's calendar setup.

That message would now be needed in four places, two per side, so I want the formatting, the WriteLog call and the recording of the id in one small private method, RejectOrgWithoutWorkCal. Both existing no-calendar branches can call it as well, which keeps the two reasons for rejection from drifting apart. Setting the id to 0 stays with the caller, because one side writes DemandOrgId_Id and the other SupplyOrgId_Id. The organization name is passed as object, since it is only handed to string.Format and I do not want to depend on whether Name is a plain string or a localized value.

Another option is to skip the separate branch and fold the null case into the FindWorkCalId test, loading the calendar inside the condition. That makes the condition harder to read and rearranges code that works. A further option is to abort the whole run, but the check handles a missing calendar by dropping one organization, and one unloadable calendar is no more serious than that. An explicit branch for null next to the existing block is the smallest step that closes the gap.

Order matters in the new branches. The id has to be recorded before it is set to 0, otherwise lstErrOrgId would collect zeros and be useless for recognising the organization again. Recording it should also mean that an organization which recurs in a later plan area is zeroed without a second message, since that is probably what the list is for; a test with two areas should confirm it. The comments that describe the silent pass become false and need rewording, and the summary at the top of the file should name the unloadable calendar among the reasons for an id of 0.

Tests should pin down a demand organization and a supply organization whose calendar id is non-zero but whose calendar object is null, each expecting one log entry and an id of 0. The branch for a calendar id of 0 should still give the same text, class and detail class as before, now through the shared method. The plug-in classes also have a method called InitializeLogicUnit, but it takes an InitializeLogicUnitEventArgs and has nothing to do with this private check, so nothing changes for them.

@@ -3,7 +3,8 @@
  * the multi-org write-off setting, and checks each plan area's demand and supply organizations for
  * a usable work calendar. It then optionally regenerates material low-level codes, loads the
  * low-level code dictionary into the global context, and optionally calculates demand priority.
- * Organizations without a calendar, or whose calendar has no production day, get their id set to 0
+ * Organizations without a calendar, whose calendar cannot be loaded, or whose calendar has no
+ * production day, get their id set to 0
  * in the plan area before InitalSchemeDataOrgInfo is called. BOM nesting, or an empty low-level
  * code dictionary, aborts the run through MrpServiceContainerUtil.ThrowAbortedMessageException.
  */
@@ -168,10 +169,8 @@
                 else if (0 == this.MrpGlobalDataContext.FindWorkCalId(area.DemandOrgId_Id, 1))
                 {
                     // FindWorkCalId returned 0, meaning no calendar was found for the demand org.
-                    string str = string.Format(BOSResManager.LoadKDString("计划方案中的组织{0}没有工作日历，该组织下的物料不能参与MRP运算！", "015095000013856", Kingdee.BOS.Resource.SubSystemType.PLN), area.DemandOrgId.Name);
-                    log.WriteLog(str, Enu_MrpLogClass.Cal, Enu_MrpLogDetailClass.AddAndMinus, false);
+                    RejectOrgWithoutWorkCal(log, area.DemandOrgId_Id, area.DemandOrgId.Name, lstErrOrgId);
                     //处理免得后续下面用到
-                    lstErrOrgId.Add(area.DemandOrgId_Id);
                     area.DemandOrgId_Id = 0;
                 }
                 else
@@ -180,9 +179,15 @@
                     // each area they appear in.
                     var calId = this.MrpGlobalDataContext.FindWorkCalId(area.DemandOrgId_Id, 1);
                     var workCal = MFGCalendarHelperUtil.LoadCalendarCacheObject(this.Context, calId);
-                    // When the calendar cache object is null, the org is neither logged nor
-                    // zeroed.
-                    if (workCal != null)//存在工作日历
+                    // A calendar id whose calendar object cannot be loaded gives no work days to
+                    // plan on, so the org is rejected like one without a calendar.
+                    if (workCal == null)
+                    {
+                        RejectOrgWithoutWorkCal(log, area.DemandOrgId_Id, area.DemandOrgId.Name, lstErrOrgId);
+                        //处理免得后续下面用到
+                        area.DemandOrgId_Id = 0;
+                    }
+                    else//存在工作日历
                     {
                         // A calendar with no maximum work date row is treated as having no
                         // production day, and the org is rejected.
@@ -216,9 +221,7 @@
                 }
                 if (0 == this.MrpGlobalDataContext.FindWorkCalId(area.SupplyOrgId_Id, 1))
                 {
-                    string str = string.Format(BOSResManager.LoadKDString("计划方案中的组织{0}没有工作日历，该组织下的物料不能参与MRP运算！", "015095000013856", Kingdee.BOS.Resource.SubSystemType.PLN), area.SupplyOrgId.Name);
-                    log.WriteLog(str, Enu_MrpLogClass.Cal, Enu_MrpLogDetailClass.AddAndMinus, false);
-                    lstErrOrgId.Add(area.SupplyOrgId_Id);
+                    RejectOrgWithoutWorkCal(log, area.SupplyOrgId_Id, area.SupplyOrgId.Name, lstErrOrgId);
                     area.SupplyOrgId_Id = 0;
                     continue;
                 }
@@ -226,8 +229,15 @@
                 // for the demand org.
                 var supplyCalId = this.MrpGlobalDataContext.FindWorkCalId(area.SupplyOrgId_Id, 1);
                 var supplyWorkCal = MFGCalendarHelperUtil.LoadCalendarCacheObject(this.Context, supplyCalId);
-                // A null supply calendar object falls through without a log entry or zeroing.
-                if (supplyWorkCal != null)//存在工作日历
+                // A supply calendar that cannot be loaded is rejected like a missing one.
+                if (supplyWorkCal == null)
+                {
+                    RejectOrgWithoutWorkCal(log, area.SupplyOrgId_Id, area.SupplyOrgId.Name, lstErrOrgId);
+                    //处理免得后续下面用到
+                    area.SupplyOrgId_Id = 0;
+                    continue;
+                }
+                else//存在工作日历
                 {
                     if (null == supplyWorkCal.MaxWorkDateRow)
                     {
@@ -253,6 +263,18 @@
             this.MrpGlobalDataContext.InitalSchemeDataOrgInfo();
         }
 
+        /// <summary>
+        /// Logs that an organization has no usable work calendar and records its id in
+        /// lstErrOrgId. The caller sets the id in the plan area to 0 afterwards.
+        /// </summary>
+        private static void RejectOrgWithoutWorkCal(K3Contract.PLN.IMrpLogService log, long orgId, object orgName, List<long> lstErrOrgId)
+        {
+            string str = string.Format(BOSResManager.LoadKDString("计划方案中的组织{0}没有工作日历，该组织下的物料不能参与MRP运算！", "015095000013856", Kingdee.BOS.Resource.SubSystemType.PLN), orgName);
+            log.WriteLog(str, Enu_MrpLogClass.Cal, Enu_MrpLogDetailClass.AddAndMinus, false);
+            // The id must be recorded before the caller zeroes it.
+            lstErrOrgId.Add(orgId);
+        }
+
         public override string Description
         {
             get { return BOSResManager.LoadKDString("主要完成MRP计算环境的初始化", "015095000003010", Kingdee.BOS.Resource.SubSystemType.PLN); }
